The script, SQL command and security policy change listings each build their result twice: once for a request with a document type, and once for a request without one. When an unfiltered listing fails partway, the response carries an error code next to an array that is only partly filled, with empty slots at the end.

Each listing should assemble its result in one way, filtered or not, and return either the complete array or none at all. Successful listings must keep the same entries, order and empty-array behaviour, and failures must keep their codes and messages.

The three listings share a shape. Each reads an untyped list into `arrSettings`, and if `request.DocType` is non-empty it collects the matching entries in `arrFilteredSettings` and copies those into a typed array on the response. Otherwise it takes an else branch that allocates another typed array and copies the whole list. Allocation, loop and cast are therefore written out twice per listing and six times in total, and the only real difference between the two versions is which list they read from.

The repetition also hides a small fault. In both branches the typed array is put on the response first and filled afterwards, straight through `_Response.SASettings[intLoop]` or its counterpart. Every element starts as null when the element type is a class, which these settings types probably are. If a cast throws in the middle of the loop, the array is already on the response with its remaining slots unfilled.

Take an unfiltered script listing over four entries, where the third is not a `ScriptActionSettings`. Under the present lines an array of length four is assigned, the first two slots are filled, and the third cast throws. The caller gets a failure code together with an array holding two actions and two nulls. The length looks like a full answer while the content is not one. The comment in the security policy catch block even concedes that a partially built `SPSettings` may remain.

The filtered path probably behaves differently for the same bad data. Its matching loop reads `strDocType` from a typed `oTemp`, so a foreign entry most likely throws there, before any array reaches the response. Whether a failed listing carries a half-built payload thus depends on whether the client sent a document type, which is hardly a distinction anyone chose.

I want the filter to do one thing only: narrow the list. Once the matches are collected, `arrSettings` is pointed at `arrFilteredSettings` and the branch ends. Without a document type, `arrSettings` still refers to everything that was read. Whatever follows no longer needs to know which case it is in, so the else branch has no purpose and a single copy is enough.

That copy goes into a local array, `arrResult`, and the response property is assigned after the loop has finished. For the four-entry example the third cast still throws, but now `_Response.SASettings` has not been touched, so the caller receives the failure code with the property unset. The first two actions do not travel back, which is right, since a listing that failed should not pass for a short one.

For ordinary data the result does not move. With three stored actions of types "Invoice", "Order" and "Invoice" and a request for "Invoice", the present lines return an array of two, the first and the third. The new lines collect the same two entries, make `arrResult` two long and copy them in the same order. With an empty document type both versions give an array of three in stored order.

When nothing matches, say a request for "Contract" against those same three, the filtered list has a count of zero. `arrResult` is then a zero-length array and the loop condition `0<=-1` fails at once. The caller gets an empty array rather than null, as it does today. Clients may well iterate the array without checking it, so I keep this guarantee and say so in the comment beside the reassignment.

I considered `ArrayList.ToArray(typeof(...))`, which would remove the copy loop altogether. It also produces nothing until the whole copy succeeds. However, when an element has the wrong type it reports a general message about the source array, whereas the explicit cast names the two types involved. The catch block passes `Exc.Message` back to the caller, so that route would change a text clients can see and make it less useful. The explicit loop keeps the cast and its message.

Another route is one shared helper for all three listings. The matching step reads `strDocType` from three separate settings types, and a common helper would need either a shared base type or a way to pass in the comparison. I would have to check whether such a base exists. Folding six copies into three within the methods removes the branch duplication without bringing in a new abstraction, and each listing still reads from top to bottom.

Clearing the property in the catch block would hide the symptom too, but it would also drop an array that was complete when something later failed, such as a step that runs after the copy. It would leave both copies in place as well. Assigning late handles the partial case where it arises and leaves the catch blocks with only their comments to correct.

Three comments need to follow the code. The note on `intLoop` in the script listing speaks of both copy loops, and what remains is a filter loop and a copy loop, each still starting from zero. The catch comment in the security policy listing describes a partial array that can no longer occur. The one in the SQL listing is not wrong, but it can now say something firmer, namely that the array is either complete or unset.

The visible difference is confined to failed unfiltered listings, where a property that used to hold a padded array is now null. `RunProcessWebServices` calls the script and SQL listings, so it is worth checking that it looks at the result code before it walks the array. If it does not, the old behaviour would already hand it null elements, so it would be exposed to the same bad data either way. I leave the response types and method signatures as they are.

Tests should pin down both sides for each listing. On success: a filter with some matches, a filter with none that yields an empty array, a filter differing only in case that matches nothing, and no filter returning everything in order. On failure: a list with a foreign entry in the middle and an empty document type should give code "-5", the cast's own message and an unset array. Feeding such a list in probably requires some stand-in for the settings source, which still has to be looked at.

@@ -48,8 +48,8 @@
         // A separate ResultInfo is handed to the authentication check by ref; the check may fill
         // it, and on failure it replaces the response's own ResultInfo wholesale.
         DORLERIA.FortisBlue.DataContracts.ResultInfo resultInfo = new DORLERIA.FortisBlue.DataContracts.ResultInfo();
-        // One index serves both copy loops below, and each loop resets it to zero in its
-        // initializer, so the two loops never share progress.
+        // One index serves the filter loop and the copy loop below, and each loop resets it to
+        // zero in its initializer, so the two loops never share progress.
         int intLoop=0;
 
 
@@ -90,29 +90,23 @@
                         if (oTemp.strDocType==request.DocType)
                             arrFilteredSettings.Add(arrSettings[intLoop]);
                     }
-                    // The array is sized to the number of matches, so when nothing matches the
-                    // caller receives an empty array rather than null.
-                    _Response.SASettings = new ScriptActionSettings[arrFilteredSettings.Count];
-
-                    // Copying index by index keeps the matches in the order GetAllScriptActions
-                    // returned them; in the example above the result is [first, fourth].
-                    for (intLoop=0;intLoop<=arrFilteredSettings.Count-1;intLoop++)
-                    {
-                        _Response.SASettings[intLoop] = (ScriptActionSettings)arrFilteredSettings[intLoop];
-                    }
-
-                }
-                else
-                {
-                    // get all
-                    _Response.SASettings = new ScriptActionSettings[arrSettings.Count];
-                    // With no filter the whole list is copied into a typed array of the same
-                    // length, keeping the stored order.
-                    for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
-                    {
-                        _Response.SASettings[intLoop] = (ScriptActionSettings)arrSettings[intLoop];
-                    }
-                }
+                    // From here on only the matches count. When nothing matches the list is empty,
+                    // so the caller receives an empty array rather than null.
+                    arrSettings = arrFilteredSettings;
+                }
+
+                // Filtered or not, the entries are copied once, index by index, which keeps the
+                // order GetAllScriptActions returned them in; in the example above the result is
+                // [first, fourth].
+                ScriptActionSettings[] arrResult = new ScriptActionSettings[arrSettings.Count];
+                for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
+                {
+                    arrResult[intLoop] = (ScriptActionSettings)arrSettings[intLoop];
+                }
+
+                // The response gets the array only after every entry has been cast and copied, so a
+                // failed cast never leaves a partly filled array behind.
+                _Response.SASettings = arrResult;
 
 
                 // The general settings supply the default run-as account that is returned
@@ -487,26 +481,20 @@
                         if (oTemp.strDocType==request.DocType)
                             arrFilteredSettings.Add(arrSettings[intLoop]);
                     }
-                    // The array is sized to the number of matches, so the result is empty, never
-                    // null, when none match.
-                    _Response.SQLSettings = new SQLCommandActionSettings[arrFilteredSettings.Count];
-
-                    for (intLoop=0;intLoop<=arrFilteredSettings.Count-1;intLoop++)
-                    {
-                        _Response.SQLSettings[intLoop] = (SQLCommandActionSettings)arrFilteredSettings[intLoop];
-                    }
-
-                }
-                else
-                {
-                    // get all
-                    _Response.SQLSettings = new SQLCommandActionSettings[arrSettings.Count];
-                    // Unfiltered, the full list is copied in stored order.
-                    for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
-                    {
-                        _Response.SQLSettings[intLoop] = (SQLCommandActionSettings)arrSettings[intLoop];
-                    }
-                }
+                    // Only the matches are copied below; the result is empty, never null, when
+                    // none match.
+                    arrSettings = arrFilteredSettings;
+                }
+
+                // One copy in stored order serves both the filtered and the full list.
+                SQLCommandActionSettings[] arrResult = new SQLCommandActionSettings[arrSettings.Count];
+                for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
+                {
+                    arrResult[intLoop] = (SQLCommandActionSettings)arrSettings[intLoop];
+                }
+
+                // Assigned last, so a failed cast leaves SQLSettings unset.
+                _Response.SQLSettings = arrResult;
                 
                 // Success text is the same key used by every other method here.
                 _Response.ResultInfo.ResultCode = "0";
@@ -527,8 +515,8 @@
             oDebugOut.LogError(" " + Exc.Source, "Webflow");
             oDebugOut.LogError(" " + Exc.StackTrace, "Webflow");
             oDebugOut.LogError("---------------------------------------------------------------------", "Webflow");
-            // Any SQLSettings assigned before the throw is left on the response alongside the "-5"
-            // code.
+            // SQLSettings is assigned only after every entry is copied, so alongside the "-5" code
+            // it is either complete or unset.
             _Response.ResultInfo.ResultCode = "-5";
             _Response.ResultInfo.ResultDetail = Exc.StackTrace;
             _Response.ResultInfo.ResultMessage = Exc.Message;
@@ -761,26 +749,19 @@
                         if (oTemp.strDocType==request.DocType)
                             arrFilteredSettings.Add(arrSettings[intLoop]);
                     }
-                    // The array is sized to the number of matches, so none matching yields an
-                    // empty array.
-                    _Response.SPSettings = new SecurityPolicyChangeActionSettings[arrFilteredSettings.Count];
-
-                    for (intLoop=0;intLoop<=arrFilteredSettings.Count-1;intLoop++)
-                    {
-                        _Response.SPSettings[intLoop] = (SecurityPolicyChangeActionSettings)arrFilteredSettings[intLoop];
-                    }
-
-                }
-                else
-                {
-                    // get all
-                    _Response.SPSettings = new SecurityPolicyChangeActionSettings[arrSettings.Count];
-                    // Without a filter every entry is copied in stored order.
-                    for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
-                    {
-                        _Response.SPSettings[intLoop] = (SecurityPolicyChangeActionSettings)arrSettings[intLoop];
-                    }
-                }
+                    // Only the matches are copied below; none matching yields an empty array.
+                    arrSettings = arrFilteredSettings;
+                }
+
+                // One copy in stored order serves both the filtered and the full list.
+                SecurityPolicyChangeActionSettings[] arrResult = new SecurityPolicyChangeActionSettings[arrSettings.Count];
+                for (intLoop=0;intLoop<=arrSettings.Count-1;intLoop++)
+                {
+                    arrResult[intLoop] = (SecurityPolicyChangeActionSettings)arrSettings[intLoop];
+                }
+
+                // Assigned last, so a failed cast leaves SPSettings unset.
+                _Response.SPSettings = arrResult;
 
                 
                 // Code "0" with the shared success text.
@@ -801,7 +782,8 @@
             oDebugOut.LogError(" " + Exc.Source, "Webflow");
             oDebugOut.LogError(" " + Exc.StackTrace, "Webflow");
             oDebugOut.LogError("---------------------------------------------------------------------", "Webflow");
-            // A partially built SPSettings may remain on the response next to the "-5" code.
+            // SPSettings is assigned only after every entry is copied, so next to the "-5" code it
+            // is either complete or unset.
             _Response.ResultInfo.ResultCode = "-5";
             _Response.ResultInfo.ResultDetail = Exc.StackTrace;
             _Response.ResultInfo.ResultMessage = Exc.Message;
